The casino tests only check the refusal of a spin in one situation: after two spins from 250 coins leave 50. Nothing checks that a player who opens the casino with fewer coins than the 100-coin bet (0, 1, 99) cannot spin and keeps every coin. Nothing checks the exact boundary either: 100 coins buy one spin and 199 do not buy two. The checks after each prize also stop before the next spin. The edges of the bet should be pinned down so that an off-by-one or a missing guard shows up as a failing test.

Today the suite has one test that looks at the refusal path. `TheSecondSpinPaysLevel95AndTheLastCoinsSpinNothing` spins twice from 250 coins. It then takes the `CasinoMenu`, checks that the start button is not interactable and shows `disabledSprite`, and calls `OnStartButtonClick` directly. After `Wait(1.5f)` it checks that `Saved.coins` is still 50 and that no `WinPopup` is found. That covers exactly one balance: 50 coins, reached by spending.

The gaps are all at the edges of the bet. No test opens the casino with fewer coins than one spin costs. A guard that compares with `>` instead of `>=` would already fail the prize theory, but a button that is only refreshed after a spin and not when the menu opens would pass everything here. It could also fail the other way: with 100 coins the player might be turned away. The prize theory does spin from exactly 100. But 199 coins, one short of a second bet, is never tried. The prize theory also never checks that the drained balance locks the button afterwards.

The refusal checks are six lines that I now want in several tests. I will move them into a helper, `AssertSpinRefused`, placed beside `Spin` and `OpenCasino`. The helper reads the current `Data.coins` before it calls the handler and compares with it afterwards. That way it needs no argument and works whatever the balance is. I compare against `Data.coins` rather than `Saved.coins` on purpose. In a test that never spins, nothing has necessarily been written to the save since `OpenCasino` set `Data.coins`, so the saved value may not match yet. The live value is the one the handler would have to change if it wrongly went ahead.

The existing second-spin test then calls the helper. It keeps its own `Assert.Equal(50, Saved.coins)` straight after, so no check is dropped and the live balance is checked as well. The comment explaining why the handler is called directly moves with the code into the helper, where it stays true.

For balances below the bet I will add a theory over 0, 1 and 99 coins. Zero is the empty wallet. One is the smallest positive amount. 99 sits just under the 100-coin price. Each case opens the casino and checks that `CoinsTotal` shows the balance. It then runs the refusal helper. It also asserts that no upgrade points appeared in `characterUpgradePoints[4]` and that `firstUpgradePointWon` is still false, since a refused first spin must not pay the guaranteed first prize. The prize theory already states that the player starts with 0 points, so the zero baseline is grounded. This test never clicks the start button through `Click`. Clicking a non-interactable button is not what a player can do, and the direct handler call is the stronger check anyway.

For the boundary I will add a theory with two rows, (100, 0) and (199, 99). Each row opens the casino, asserts that the start button is interactable, and spins once. With both first-win flags unset, the first spin pays "3 upgrade points!", as the opening test already relies on without seeding the random. The test then asserts that the saved balance is the expected remainder, that the three points arrived and that `CoinsTotal` shows the remainder. It finishes by requiring the refusal. After the helper it checks `Saved.coins` again, so the remainder also holds on disk.

Here is what the rows cover. For 199 coins the spin leaves 99, and the second press must be refused. If the guard were wrong and let a spin run at 99, coins would go to -1. For 100 coins the first spin must be allowed. A guard written as `coins > 100` would fail the first `IsInteractable` assertion here. Today only the second mistake breaks a test, in the prize theory.

The prize theory gets one more line at the end. Every row starts from 100 coins and pays at most 75 coins, so the balance afterwards is 0, 50 or 75. All of these are below the bet, and the helper should pass for every row. This matters most for the coin prizes. The balance there grows after the spin, and the button state must follow the credited amount rather than an earlier value. I add a short comment saying that at most 75 coins remain, because that is why the refusal is expected.

Some things depend on the game and should be confirmed on the first run. The tests assume the menu sets the button state when it opens, not only after a spin. That is probably so, since the UI already uses `disabledSprite`, and the new below-bet theory is exactly the check that would show otherwise. They also assume `GameObject.Find` returns null for the popup before any spin, because it starts inactive. The existing test already relies on null after the popup is closed, so this is likely.

No names that other code uses change. `OpenCasino`, `Spin` and the existing test names stay. The helper is private to this test class like the other two, and the only production members it touches, `disabledSprite` and `OnStartButtonClick`, are already used the same way in this file.

@@ -24,6 +24,20 @@
         return text;
     }
 
+    void AssertSpinRefused()
+    {
+        int coinsBefore = Data.coins;
+        CasinoMenu casino = Find<CasinoMenu>(Casino.TrimEnd('/'));
+        Assert.False(Find<Button>(StartButton).IsInteractable());
+        Assert.Same(casino.disabledSprite, Find<Image>(StartButton).sprite);
+        // The handler is called directly to check that it refuses on its own: coins stay as they were
+        // and no popup opens.
+        casino.OnStartButtonClick();
+        Wait(1.5f);
+        Assert.Equal(coinsBefore, Data.coins);
+        Assert.Null(GameObject.Find(Casino + "WinPopup"));
+    }
+
     [Fact]
     public void TheFirstSpinCostsTheBetAndPaysThreeUpgradePoints()
     {
@@ -40,6 +54,23 @@
         Assert.Equal("upgradepoint3_5", Find<Image>(Casino + "Slots/Slot2/Image0").sprite.name);
     }
 
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(199, 99)]
+    public void CoinsLeftBelowTheBetAfterASpinRefuseTheNext(int start, int left)
+    {
+        OpenCasino(start);
+        Assert.True(Find<Button>(StartButton).IsInteractable());
+
+        Assert.Equal("3 upgrade points!", Spin());
+
+        Assert.Equal(left, Saved.coins);
+        Assert.Equal(3, Saved.characterUpgradePoints[4]);
+        Assert.Equal(left.ToString(), Find<Text>(Casino + "CoinsTotal").text);
+        AssertSpinRefused();
+        Assert.Equal(left, Saved.coins);
+    }
+
     [Fact]
     public void TheSecondSpinPaysLevel95AndTheLastCoinsSpinNothing()
     {
@@ -51,15 +82,8 @@
         Assert.Contains("level added with id 95", Log);
         Assert.Equal(50, Data.coins);
 
-        CasinoMenu casino = Find<CasinoMenu>(Casino.TrimEnd('/'));
-        Assert.False(Find<Button>(StartButton).IsInteractable());
-        Assert.Same(casino.disabledSprite, Find<Image>(StartButton).sprite);
-        // The handler is called directly to check that it refuses on its own: coins stay at 50 and
-        // no popup opens.
-        casino.OnStartButtonClick();
-        Wait(1.5f);
+        AssertSpinRefused();
         Assert.Equal(50, Saved.coins);
-        Assert.Null(GameObject.Find(Casino + "WinPopup"));
     }
 
     [Fact]
@@ -73,6 +97,22 @@
 
         Assert.NotEqual("Beach Stadium!", Spin());
         Assert.False(Saved.firstLevelWon);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void TooFewCoinsForTheBetCannotSpin(int coins)
+    {
+        OpenCasino(coins);
+        Assert.Equal(coins.ToString(), Find<Text>(Casino + "CoinsTotal").text);
+
+        AssertSpinRefused();
+        Assert.Equal(coins, Data.coins);
+        // A refused spin must not pay the guaranteed first prize either.
+        Assert.Equal(0, Data.characterUpgradePoints[4]);
+        Assert.False(Data.firstUpgradePointWon);
     }
 
     [Theory]
@@ -106,5 +146,8 @@
         {
             Assert.Equal("+" + coins, Find<Text>("Canvas/MenuHandler/MainIAPMenu/AnimateFromTop/CoinMeter/PlusCoins").text);
         }
+
+        // Whatever the prize, at most 75 coins remain, which is below the 100-coin bet.
+        AssertSpinRefused();
     }
 }
